Chapter 31's event list is written twice: every entry is built near the top of SetData, then named again in a separate run of thirty calls at the bottom that decides whether and where it plays. Adding or moving a dialogue line means keeping both places in step. A slip there compiles cleanly and silently drops a line or plays it out of turn. Make an entry's position follow from where it is written, and cut the ceremony around plain dialogue lines. The chapter must keep the same thirty entries, in the same order, with the same values.

SetData does its work in two passes. The first creates a numbered local for each entry, Chapter31_Data_1 to Chapter31_Data_30, and fills it through SetAsideData, SetSinglePersonData or SetClickWordData. The second creates EventDataList and names every one of those locals again, one Add call each. The order of the script as a reader sees it and the order of the list are therefore two separate facts that happen to agree today.

The comment above the second pass admits the weak point: an entry that is constructed but left out of those calls is never returned by GetData. The compiler is no help. The local is used, because a Set method is called on it, so there is no unused-variable hint, and the resulting list is perfectly valid, only shorter than intended. A wrong order in the second pass is just as quiet.

Take a concrete case. Suppose someone wants a new dialogue line between c31-09 and c31-10. Under the present code they write a declaration and a SetSinglePersonData call there, and then must also insert an Add between those for Chapter31_Data_9 and Chapter31_Data_10. If they forget, the list still has 30 entries and index 9 still holds c31-10. If they put the call at the bottom instead, the new line lands at index 30, behind the closing Aside02 narration.

With the append happening where the entry is written, the same addition is a single AddSpeech call between the two neighbours. The list then has 31 entries, the new line is at index 9 and c31-10 moves to index 10. There is no second place to remember, and what one reads from top to bottom is what the list contains.

Most of the bulk is dialogue. Twenty-two of the thirty entries have exactly the same shape: create a ChapterEventData, call SetSinglePersonData with four strings, add it later. That uniformity is what makes a helper worthwhile. AddSpeech takes the target list and those four strings, creates the entry, fills it and appends it. The numbered local disappears for these lines, and with it the chance of declaring one number and setting or adding another.

I leave the two narration asides and the six click-word steps in their longer form, with an Add directly after their Set call. A click-word step needs a ClickWordData built first, and those come in a two-argument and a four-argument form, so a helper would either take the word object and save very little or grow a parameter list covering both shapes. Two asides do not justify a helper of their own. For these eight the append still has to be written, but it sits right beside the entry, where its absence is easy to notice.

One tempting step further is to derive the id from the list's length, since the ids run c31-01 to c31-30 without a gap. I decide against it. The ids are probably keys into text or audio kept elsewhere, so inserting one line would silently renumber everything after it and detach those lines from their resources. Explicit ids also remain searchable. The click-word steps pass a pair such as "NULL,c31-08", which a derived id would have to assemble as well.

Another option is to put everything into a table of string arrays and loop over it. That would be compact, but it would bury three kinds of event and the word objects behind positional columns, and the comments that now sit next to particular entries would lose their natural home. Direct calls keep each line readable as it stands and keep the compiler checking the number of arguments.

Where the list lives during the build needs some care. At present EventDataList is assigned only after all thirty entries have been constructed and filled. If I appended straight into the static field from the first line, an exception halfway through would leave a partly filled list in it, and a later GetData call could take that for the finished chapter. So I fill a local list called events and assign it to EventDataList as the last step. A failure while building an entry then leaves the field as it was.

Calling SetData a second time also keeps its meaning. It makes a new list with new entries and replaces the field, as the class comment promises, and anyone still holding the earlier list keeps that one untouched. Clearing and refilling the existing list would be a different behaviour for such holders, so I avoid it.

Within AddSpeech I fill the entry before adding it, the same sequence the present code follows for each object. This means I need not care whether ChapterEventData is a reference or a value type: what goes into the list is already complete. A helper that added an empty entry and returned it for filling would be shorter at the call sites but would rest on that assumption for no real gain.

The values themselves must survive exactly. Chapter31_Data_19 shows why I copy rather than tidy: its dialogue key and character are both "Niu" and its last string is "Bone 11". Under the present lines it becomes index 18 through the nineteenth Add. Under the new ones, AddSpeech (events, "c31-19", "Niu", "Niu","Bone 11") is the nineteenth append and gives the same index with the same four strings. The XiaoBai lines likewise keep their individual lv, lv2 and lv6.

Callers see no difference. The chapter manager registers the chapter with dic.Add(31, Chapter31_Data.GetData()), and neither the signature nor the type of the result changes. SetData stays public and parameterless, and AddSpeech is private to the class. Two comments need to follow the code: the class summary, which describes appending as a later stage, and the warning above the old Add calls, which no longer describes anything that exists.

A test should pin down that GetData returns 30 entries, that two calls in a row return the same list object, and that a call to SetData makes the next GetData return a different one. The stronger check compares the ids in order from c31-01 to c31-30, including the click-word pairs. Whether ChapterEventData exposes its id for reading still has to be checked; failing that, comparing the thirty calls in reading order against the previous sequence is the review step that matters most.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Provides the ordered event list for chapter 31, created on the first GetData call and cached in
 /// a static field. SetData builds 30 ChapterEventData objects: two narration asides at the start
-/// and end, dialogue lines in between, and click-word steps placed among them. It then appends them
-/// in sequence. Later GetData calls return that same cached list until SetData is called again,
+/// and end, dialogue lines in between, and click-word steps placed among them. Each one is appended
+/// where it is written. Later GetData calls return that same cached list until SetData is called again,
 /// which replaces it with newly built entries.
 /// </summary>
 public class Chapter31_Data {
@@ -31,27 +31,36 @@
 		
 	}
 	
+	// Builds one dialogue entry and appends it, so its place in the chapter is the place of the call.
+	static void AddSpeech( System.Collections.Generic.List< ChapterEventData > events, string id, string dialogueKey, string character, string variant )
+	{
+		
+		ChapterEventData speech = new ChapterEventData ();
+		speech.SetSinglePersonData (id, dialogueKey, character, variant);
+		events.Add(speech);
+		
+	}
+	
 	static public void SetData()
 	{
+		// Filled locally and assigned to EventDataList at the end, so a partly built chapter is
+		// never cached.
+		System.Collections.Generic.List< ChapterEventData > events = new System.Collections.Generic.List< ChapterEventData >();
+		
 		// Ids run c31-01 to c31-30 with one id per entry. The chapter opens with Aside01 here and
 		// closes with Aside02 at c31-30.
 		ChapterEventData Chapter31_Data_1 = new ChapterEventData ();
 		Chapter31_Data_1.SetAsideData ("c31-01","Aside01");
+		events.Add(Chapter31_Data_1);
 		
-		ChapterEventData Chapter31_Data_2 = new ChapterEventData ();
 		// The fourth string is not fixed per speaker. XiaoBai lines pass lv, lv2 and lv6 at
 		// different points, so each entry has to be set individually.
-		Chapter31_Data_2.SetSinglePersonData ("c31-02", "Xiaobaispeak1", "XiaoBai","lv");
-		ChapterEventData Chapter31_Data_3 = new ChapterEventData ();
-		Chapter31_Data_3.SetSinglePersonData ("c31-03", "Bajiespeak1", "BaJie","bj");
-		ChapterEventData Chapter31_Data_4 = new ChapterEventData ();
-		Chapter31_Data_4.SetSinglePersonData ("c31-04", "Shasengspeak1", "ShaSeng","ss3");
-		ChapterEventData Chapter31_Data_5 = new ChapterEventData ();
-		Chapter31_Data_5.SetSinglePersonData ("c31-05", "Wukongspeak1", "Monkey","wk");
-		ChapterEventData Chapter31_Data_6 = new ChapterEventData ();
-		Chapter31_Data_6.SetSinglePersonData ("c31-06", "Wukongspeak2", "Monkey","wk2");
-		ChapterEventData Chapter31_Data_7 = new ChapterEventData ();
-		Chapter31_Data_7.SetSinglePersonData ("c31-07", "Huangpaospeak1", "HuangPao","Bone 8");
+		AddSpeech (events, "c31-02", "Xiaobaispeak1", "XiaoBai","lv");
+		AddSpeech (events, "c31-03", "Bajiespeak1", "BaJie","bj");
+		AddSpeech (events, "c31-04", "Shasengspeak1", "ShaSeng","ss3");
+		AddSpeech (events, "c31-05", "Wukongspeak1", "Monkey","wk");
+		AddSpeech (events, "c31-06", "Wukongspeak2", "Monkey","wk2");
+		AddSpeech (events, "c31-07", "Huangpaospeak1", "HuangPao","Bone 8");
 		
 		ChapterEventData Chapter31_Data_8 = new ChapterEventData ();
 		
@@ -61,17 +70,13 @@
 		
 		// The literal NULL fills the first slot of the id pair, and the second slot holds c31-08.
 		Chapter31_Data_8.SetClickWordData ("NULL,c31-08", Hui_ClickWord_Data1, "jizi");
+		events.Add(Chapter31_Data_8);
 		
-		ChapterEventData Chapter31_Data_9 = new ChapterEventData ();
-		Chapter31_Data_9.SetSinglePersonData ("c31-09", "Shasengspeak2", "ShaSeng","ss3");
-		ChapterEventData Chapter31_Data_10 = new ChapterEventData ();
-		Chapter31_Data_10.SetSinglePersonData ("c31-10", "Xiaobaispeak2", "XiaoBai","lv2");
-		ChapterEventData Chapter31_Data_11 = new ChapterEventData ();
-		Chapter31_Data_11.SetSinglePersonData ("c31-11", "Huangpaospeak2", "HuangPao","Bone 8");
-		ChapterEventData Chapter31_Data_12 = new ChapterEventData ();
-		Chapter31_Data_12.SetSinglePersonData ("c31-12", "Huangpaospeak3", "HuangPao","Bone 8");
-		ChapterEventData Chapter31_Data_13 = new ChapterEventData ();
-		Chapter31_Data_13.SetSinglePersonData ("c31-13", "Wukongspeak3", "Monkey","wk2");
+		AddSpeech (events, "c31-09", "Shasengspeak2", "ShaSeng","ss3");
+		AddSpeech (events, "c31-10", "Xiaobaispeak2", "XiaoBai","lv2");
+		AddSpeech (events, "c31-11", "Huangpaospeak2", "HuangPao","Bone 8");
+		AddSpeech (events, "c31-12", "Huangpaospeak3", "HuangPao","Bone 8");
+		AddSpeech (events, "c31-13", "Wukongspeak3", "Monkey","wk2");
 		
 		ChapterEventData Chapter31_Data_14 = new ChapterEventData ();
 		
@@ -79,32 +84,26 @@
 		// passed to its own entry.
 		ClickWordData Hui_ClickWord_Data = new ClickWordData ("tao_31_Zi","Word_Hui_Image_2");
 		Chapter31_Data_14.SetClickWordData ("NULL,c31-14", Hui_ClickWord_Data, "taozi");
+		events.Add(Chapter31_Data_14);
 		
-		ChapterEventData Chapter31_Data_15 = new ChapterEventData ();
-		Chapter31_Data_15.SetSinglePersonData ("c31-15", "Xiaobaispeak3", "XiaoBai","lv2");
+		AddSpeech (events, "c31-15", "Xiaobaispeak3", "XiaoBai","lv2");
 		
 		ChapterEventData Chapter31_Data_16 = new ChapterEventData ();
 		
 		ClickWordData Hui_ClickWord_Data_31_1 = new ClickWordData ("zhui_31_Zi","Word_Hui_Image_2");
 		
 		Chapter31_Data_16.SetClickWordData ("NULL,c31-16", Hui_ClickWord_Data_31_1, "zhuizi");
+		events.Add(Chapter31_Data_16);
 		
-		ChapterEventData Chapter31_Data_17 = new ChapterEventData ();
-		Chapter31_Data_17.SetSinglePersonData ("c31-17", "Shasengspeak3", "ShaSeng","css2");
-		ChapterEventData Chapter31_Data_18 = new ChapterEventData ();
-		Chapter31_Data_18.SetSinglePersonData ("c31-18", "Bajiespeak2", "BaJie","bj3");
-		ChapterEventData Chapter31_Data_19 = new ChapterEventData ();
+		AddSpeech (events, "c31-17", "Shasengspeak3", "ShaSeng","css2");
+		AddSpeech (events, "c31-18", "Bajiespeak2", "BaJie","bj3");
 		// For Niu and Yang the dialogue key and the character argument are the same string.
-		Chapter31_Data_19.SetSinglePersonData ("c31-19", "Niu", "Niu","Bone 11");
-		ChapterEventData Chapter31_Data_20 = new ChapterEventData ();
-		Chapter31_Data_20.SetSinglePersonData ("c31-20", "Bajiespeak3", "BaJie","bj3");
-		ChapterEventData Chapter31_Data_21 = new ChapterEventData ();
-		Chapter31_Data_21.SetSinglePersonData ("c31-21", "Yang", "Yang","Bone 14");
-		ChapterEventData Chapter31_Data_22 = new ChapterEventData ();
-		Chapter31_Data_22.SetSinglePersonData ("c31-22", "Xiaobaispeak4", "XiaoBai","lv6");
+		AddSpeech (events, "c31-19", "Niu", "Niu","Bone 11");
+		AddSpeech (events, "c31-20", "Bajiespeak3", "BaJie","bj3");
+		AddSpeech (events, "c31-21", "Yang", "Yang","Bone 14");
+		AddSpeech (events, "c31-22", "Xiaobaispeak4", "XiaoBai","lv6");
 		
-		ChapterEventData Chapter31_Data_23 = new ChapterEventData ();
-		Chapter31_Data_23.SetSinglePersonData ("c31-23", "Wukongspeak4", "Monkey","Bone 15");
+		AddSpeech (events, "c31-23", "Wukongspeak4", "Monkey","Bone 15");
 		
 		ChapterEventData Chapter31_Data_24 = new ChapterEventData ();
 		
@@ -113,66 +112,34 @@
 		ClickWordData Hui_ClickWord_Data_31_2 = new ClickWordData ("ban_31_Zi","Word_Hui_Image_2","ZiFinger","-1,-1,2,2");
 		
 		Chapter31_Data_24.SetClickWordData ("NULL,c31-24", Hui_ClickWord_Data_31_2, "banzi");
+		events.Add(Chapter31_Data_24);
 		
 		ChapterEventData Chapter31_Data_25 = new ChapterEventData ();
 		
 		ClickWordData Hui_ClickWord_Data_31_3 = new ClickWordData ("fa_31_Zi","Word_Hui_Image_2","ZiFinger","-1,-1,2,2");
 		
 		Chapter31_Data_25.SetClickWordData ("NULL,c31-25", Hui_ClickWord_Data_31_3, "fazi");
+		events.Add(Chapter31_Data_25);
 		
-		ChapterEventData Chapter31_Data_26 = new ChapterEventData ();
-		Chapter31_Data_26.SetSinglePersonData ("c31-26", "Xiaobaispeak5", "XiaoBai","lv6");
-		ChapterEventData Chapter31_Data_27 = new ChapterEventData ();
-		Chapter31_Data_27.SetSinglePersonData ("c31-27", "Wukongspeak5", "Monkey","Bone 15");
+		AddSpeech (events, "c31-26", "Xiaobaispeak5", "XiaoBai","lv6");
+		AddSpeech (events, "c31-27", "Wukongspeak5", "Monkey","Bone 15");
 		
 		ChapterEventData Chapter31_Data_28 = new ChapterEventData ();
 		
 		ClickWordData Hui_ClickWord_Data_31_4 = new ClickWordData ("hua_31_Zi","Word_Hui_Image_2","ZiFinger","-1,-1,2,2");
 		
 		Chapter31_Data_28.SetClickWordData ("NULL,c31-28", Hui_ClickWord_Data_31_4, "huazi");
+		events.Add(Chapter31_Data_28);
 		
-		ChapterEventData Chapter31_Data_29 = new ChapterEventData ();
-		Chapter31_Data_29.SetSinglePersonData ("c31-29", "Wukongspeak6", "Monkey","Bone 15");
+		AddSpeech (events, "c31-29", "Wukongspeak6", "Monkey","Bone 15");
 		
 		ChapterEventData Chapter31_Data_30 = new ChapterEventData ();
 		// The closing narration entry has the highest id, c31-30.
 		Chapter31_Data_30.SetAsideData ("c31-30","Aside02");
+		events.Add(Chapter31_Data_30);
 		
-		//添加数据
-		EventDataList = new System.Collections.Generic.List< ChapterEventData >();
-		
-		// 30 entries are appended in build order, indexes 0 to 29. An entry that is constructed
-		// but left out of these calls is never returned by GetData.
-		EventDataList.Add(Chapter31_Data_1);
-		EventDataList.Add(Chapter31_Data_2);
-		EventDataList.Add(Chapter31_Data_3);
-		EventDataList.Add(Chapter31_Data_4);
-		EventDataList.Add(Chapter31_Data_5);
-		EventDataList.Add(Chapter31_Data_6);
-		EventDataList.Add(Chapter31_Data_7);
-		EventDataList.Add(Chapter31_Data_8);
-		EventDataList.Add(Chapter31_Data_9);
-		EventDataList.Add(Chapter31_Data_10);
-		EventDataList.Add(Chapter31_Data_11);
-		EventDataList.Add(Chapter31_Data_12);
-		EventDataList.Add(Chapter31_Data_13);
-		EventDataList.Add(Chapter31_Data_14);
-		EventDataList.Add(Chapter31_Data_15);
-		EventDataList.Add(Chapter31_Data_16);
-		EventDataList.Add(Chapter31_Data_17);
-		EventDataList.Add(Chapter31_Data_18);
-		EventDataList.Add(Chapter31_Data_19);
-		EventDataList.Add(Chapter31_Data_20);
-		EventDataList.Add(Chapter31_Data_21);
-		EventDataList.Add(Chapter31_Data_22);
-		EventDataList.Add(Chapter31_Data_23);
-		EventDataList.Add(Chapter31_Data_24);
-		EventDataList.Add(Chapter31_Data_25);
-		EventDataList.Add(Chapter31_Data_26);
-		EventDataList.Add(Chapter31_Data_27);
-		EventDataList.Add(Chapter31_Data_28);
-		EventDataList.Add(Chapter31_Data_29);
-		EventDataList.Add(Chapter31_Data_30);
+		// The 30 entries sit in the order written above, indexes 0 to 29.
+		EventDataList = events;
 
 
 
